Sensor readings, device warranties and event log rows carry their times only as text. Anyone who wants the age of a warranty, or readings in true time order, has to parse that text themselves and decide alone what a missing offset or a malformed value means.

Let callers get these times as real instants straight from the records: capture time, warranty collection, update and vendor refresh times, and event time. The result must not depend on the machine's culture or time zone, and absent or unreadable text must give an empty result, not an exception. Existing properties, ordering and equality stay as they are.

The records hand out their times as plain strings. On the warranty, `updated_at` returns `updateTime` exactly as stored, and the vendor refresh time is an option around a string. That suits passing data along, but it leaves the real question, when something happened, to whoever reads the record. Two callers can easily answer it differently: one parses with the current culture, another assumes local time when no offset is given.

The ordering makes the gap more than a nuisance. The summary on the sensor reading's `CompareTo` calls it ordinal and field by field, so capture times are ordered as text. Take one reading captured at "2024-05-01T10:00:00+02:00" and another at "2024-05-01T09:00:00Z". As text the first sorts after the second, because '1' is greater than '0' in the hour. As instants the first is 08:00 UTC and comes an hour before the second. Today nothing on the record lets a caller notice that.

I do not want to fix this by changing the ordering. Ordinal order is documented on the method, sorted output may depend on it, and an instant-based order would need a rule for text that does not parse. It could also call two readings equal in time although their texts differ, which would fit badly with equality. So the order stays, I say plainly in its summary that it is an order of text, and callers who need chronology get the instants.

The other tempting route is to change the stored type from string to a date type. That would alter constructors, properties and probably the payload these records travel in, so it is out. Parsing on request from the stored text keeps the record's data exactly as it was given and costs nothing to those who never ask.

I make the new members methods and not properties. The remark above the warranty constructor says every field and property is kept from being trimmed, which suggests something walks them by reflection for printing or serialization. A new public property could then turn up in the sent data. A method is not a record field and carries no field mapping, so it should stay out of both. The agent health type compares arrays of warranties and of event logs through the generic equality intrinsic, and since I add no instance state there is nothing new for that to compare.

For the result I use `FSharpOption<DateTimeOffset>`. The records already express absence with F# options, so an empty answer looks the same as elsewhere, and a caller tests it against null or with IsSome. `DateTimeOffset` fits better than `DateTime` here because it keeps the offset that was written and still compares by instant.

All five times go through one private helper, `ParseRecordTime`, so the rules exist once. It passes the invariant culture and `AssumeUniversal`, which makes text without an offset count as UTC on every machine. For example, "2024-05-01T10:00:00" in `updated_at` is only that string today; through the new method it becomes 10:00 at offset zero whether the code runs in Berlin or Tokyo. If some producer writes local time without an offset, that reading would be wrong, so it is worth checking how the stored times are written. I still prefer a fixed rule to one that changes with the host.

I choose exact formats over the lenient `TryParse`. The lenient version accepts a bare "10:30" and silently fills in the current date, and under the invariant culture it reads "05/06/2024" as the sixth of May, which is a guess when the text comes from a vendor. Neither matches my formats, so both give None. What does match is the ISO form with a T, the same with a space, and a plain "yyyy-MM-dd", with fraction and offset optional on the first two. A bare "2024-05-01" becomes midnight UTC of that day.

The fraction part allows up to seven digits, which is the resolution of a tick. Text with nine fractional digits therefore gives None and is not rounded. I accept that, since a caller still has the original string and can decide for itself. Surrounding spaces are not trimmed either, so a padded value is treated as unreadable. If real data turns out to use another form, the list of formats is the one place to extend.

The vendor refresh time needs one extra step, because the option itself may be None, which is a null reference. Reading `Value` on it would throw, so the method returns None first. That leaves None with two meanings, missing and unreadable, and the summary tells the caller to look at `vendor_last_refreshed` to separate them. The other fields are plain strings, and `TryParseExact` returns false for null, so a null string gives None without a check of its own.

The endpoint security entry gets nothing, since it holds only an id, a key, a value and a category. The header comment is worth adjusting, because it describes the types as exposing properties over stored values, and a reader should learn there that the times can also be read as instants. Apart from that only the globalization import is needed, for `CultureInfo` and `DateTimeStyles`.

Tests should pin the rules and not just the happy path. I would check that the two sensor readings above keep their present `CompareTo` sign while their instants come out in the opposite order, that text without an offset yields offset zero under a non-UTC host and a non-English culture, and that null, "10:30" and "05/06/2024" all give None. For the warranty, one case with no vendor refresh time and one with unreadable text should both give None without throwing. One more check on the serialized form of each record would confirm that it gains no new member.

@@ -1,7 +1,8 @@
 /*
  * Defines immutable record types for device sensor readings, device warranties, endpoint security
  * key/value entries and event log rows, each exposing read-only snake_case properties over stored
- * values. The first three types implement equality, hashing and ordering. Their public members
+ * values. Times are kept as text, which the sensor, warranty and event log types can also read as
+ * instants. The first three types implement equality, hashing and ordering. Their public members
  * handle nulls, compare leading string fields with ordinal comparison, return early once a field
  * decides the result, and then either finish inline or hand the running result to helper methods.
  * Hashing and equality without an explicit comparer go through F#'s generic equality comparer.
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -20,6 +22,31 @@
 
 public static partial class ApiTypes
 {
+    /// <summary>
+    /// Time texts accepted by ParseRecordTime: ISO 8601 date and time, the same with a space in
+    /// place of the T, or a bare date. The fraction and the offset may be left out.
+    /// </summary>
+    private static readonly string[] RecordTimeFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd"
+    };
+
+    /// <summary>
+    /// Reads a stored time text independently of the machine's culture and time zone. Text without
+    /// an offset counts as UTC; null and any other form give None.
+    /// </summary>
+    private static FSharpOption<DateTimeOffset> ParseRecordTime(string text)
+    {
+        DateTimeOffset parsed;
+        if (DateTimeOffset.TryParseExact(text, RecordTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+        {
+            return FSharpOption<DateTimeOffset>.Some(parsed);
+        }
+        return FSharpOption<DateTimeOffset>.None;
+    }
+
     public sealed partial class DeviceSensorReading : IEquatable<DeviceSensorReading>, IStructuralEquatable, IComparable<DeviceSensorReading>, IComparable, IStructuralComparable
     {
         /// <summary>
@@ -114,8 +141,17 @@
         }
 
         /// <summary>
+        /// The capture time as an instant, or None when its text is not a readable time.
+        /// </summary>
+        public FSharpOption<DateTimeOffset> GetCapturedAtInstant()
+        {
+            return ParseRecordTime(CapturedAtValue);
+        }
+
+        /// <summary>
         /// Ordinal, field-by-field ordering: a null argument sorts before this instance, and two
-        /// nulls compare equal.
+        /// nulls compare equal. Capture times are ordered as text, which can differ from the order
+        /// of the instants given by GetCapturedAtInstant.
         /// </summary>
         public int CompareTo(DeviceSensorReading obj)
         {
@@ -449,6 +485,35 @@
             {
                 return updateTime;
             }
+        }
+
+        /// <summary>
+        /// The collected_at text as an instant, or None when it is not a readable time.
+        /// </summary>
+        public FSharpOption<DateTimeOffset> GetCollectedAtInstant()
+        {
+            return ParseRecordTime(collectionTime);
+        }
+
+        /// <summary>
+        /// The updated_at text as an instant, or None when it is not a readable time.
+        /// </summary>
+        public FSharpOption<DateTimeOffset> GetUpdatedAtInstant()
+        {
+            return ParseRecordTime(updateTime);
+        }
+
+        /// <summary>
+        /// None both when vendor_last_refreshed is missing and when its text is not a readable
+        /// time; test vendor_last_refreshed itself to tell the two apart.
+        /// </summary>
+        public FSharpOption<DateTimeOffset> GetVendorLastRefreshedInstant()
+        {
+            if (lastRefreshedText == null)
+            {
+                return FSharpOption<DateTimeOffset>.None;
+            }
+            return ParseRecordTime(lastRefreshedText.Value);
         }
 
         /// <summary>
@@ -1024,5 +1089,13 @@
             timeToEventValue = time_to_event;
             xmlPayload = xml;
         }
+
+        /// <summary>
+        /// The event's timestamp text as an instant, or None when it is not a readable time.
+        /// </summary>
+        public FSharpOption<DateTimeOffset> GetTimestampInstant()
+        {
+            return ParseRecordTime(eventTime);
+        }
     }
 }
